When a family is opened for editing, the list of possible parent families leaves out only the family itself. Any family that already sits below it, directly or several levels down, is still offered if it is among the parent families. Picking one would make the two families each other's ancestor and leave the hierarchy without a top. The editor should offer only parents that cannot create such a loop. Opening a family must also work when the stored hierarchy already contains a loop. The remaining choices keep their order, and the family's current parent is still reported as it is today.

The model for the edit screen fills ExistingParentFamilies from familyRepository.FindParents(), drops the entry whose Id equals source.Id, and maps everything else. The comment above the return statement states the aim: the editor must not offer a family as its own parent. That is the shortest possible loop, and it is the only one the present condition catches. Nothing in it looks at where a candidate itself sits in the hierarchy.

The gap shows with a small tree. Say Drinks has Id 1 and no parent, Wine has Id 2 with parent 1, Red Wine has Id 3 with parent 2, and Food has Id 4 and no parent. If FindParents returns all four and Drinks is being edited, the present condition keeps 2, 3 and 4. Choosing Wine makes Drinks a child of its own child. Choosing Red Wine does the same with one more step between them. Once saved, neither branch leads to a top-level family any more.

How often this happens depends on what FindParents returns. If it returns only families that have no parent, a family below the edited one cannot appear there, and the new rule simply removes nothing. If it returns every family that has children, or every family allowed to have them, the bad choice is really on offer. That still has to be checked in the repository. Either way I want the rule to hold here, because this is the place that already takes on the job of keeping impossible parents off the list, and it should not rest on the exact meaning of a query elsewhere.

A candidate is unsafe exactly when the edited family is one of its ancestors, so I decide it by following ParentFamily upwards from each candidate and comparing Ids. The other direction would be to start at the edited family and collect everything beneath it. With the data at hand, that means building the set of children out of the FindParents result, and it breaks when a family in the middle of a branch is missing from that result. If Wine were not returned but Red Wine were, the link from Red Wine to Drinks would be lost. Walking up from Red Wine goes through its own ParentFamily and still finds Drinks.

With the new rule, editing Drinks in the example leaves only Food. Wine has Drinks as its first ancestor, and Red Wine reaches it in two steps. Editing Wine gives 1, 3 and 4 today and 1 and 4 afterwards: Drinks stays, since it is above Wine and not below it, and Red Wine goes. Editing Food gives 1, 2 and 3 both before and after, because none of those three has Food above it. A family with nothing beneath it therefore sees no difference at all.

The walk must end even on bad data. Since the present list allows a loop to be chosen, one may already be stored, and a plain loop over ParentFamily would then never finish and the edit screen would hang. So the walk remembers the families it has passed and stops at the first one it meets again. Suppose 5 and 6 are each other's parent and Food is being edited. From 5 the walk sees 6, then 5, then meets 6 again and ends without having found 4, so 5 is still offered, as it is now. If 5 itself is being edited, 6 has it as an ancestor and is left out.

That last case has a visible side effect. The current parent of 5 is 6, and ParentFamily is still mapped straight from the source, so the client receives a current parent that is not among the choices. I think that is right: the screen reports what is stored, and it does not present the faulty link as a valid option. Adding the current parent back to the list would bring back the very choice this change is meant to remove.

I compare Ids throughout and not object references, which matches the existing condition and does not depend on two lookups handing back the same instance. I also read the candidates into an array before checking ancestors. If FindParents hands back a query that the data layer translates, a call to a private method inside its condition probably could not be translated. The Id condition stays ahead of that point, where it is today, and the ancestor check runs in memory afterwards.

The cost is one short walk per candidate. Parents may be loaded lazily, in which case opening the editor probably causes some extra reads, but family trees in a point of sale catalogue are shallow and few in number. Because the ancestors are produced one at a time, the walk ends as soon as the edited family turns up and loads nothing above it. Filtering keeps the sequence of the repository, so the remaining entries appear in the same order as before.

Tests should pin down a direct child and a grandchild being left out, an ancestor and an unrelated family staying in, and the order of what remains. One test should have the middle family absent from the FindParents result, since that is the case that separates walking up from collecting children. Two more should use a stored loop, once with the edited family inside it and once outside, and check that mapping returns at all. The existing comments describe only the exclusion of the family itself, so their wording has to follow the new rule.

@@ -1,12 +1,15 @@
 /*
  * Builds the edit-screen model for one product family by joining the family's own fields with the
  * lists of choices the editor offers: all products, all major groups, all POS groups, and all
- * parent families except the family itself. Products come from the product loader as list DTOs and
+ * parent families except the family itself and the families below it in the hierarchy, since
+ * either choice would close a loop. Products come from the product loader as list DTOs and
  * are re-mapped into the in-group shape. The family's own products are picked from that same list
  * by comparing each product's family name with this family's name. Each nested object goes through
  * its injected mapper. Every repository and loader lookup runs again on each call to Map, so the
- * result reflects current data.
+ * result reflects current data. The parents of each candidate parent family are followed again on
+ * each call too, so a change in the hierarchy is respected the next time a family is mapped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -71,8 +74,9 @@
             // separately, so the client receives both the flag and the explicit list.
             var validPosGroups = source.ValidPosGroups.Select(x => posGroupMapper.Map(x)).ToArray();
 
-            // ExistingParentFamilies drops the family being edited by comparing Ids, so the editor
-            // cannot offer a family as its own parent.
+            // ExistingParentFamilies holds only families that can become the parent without closing
+            // a loop. ParentFamily is the stored parent and is copied as it is, even in the case
+            // where faulty data makes it a family that is no longer offered.
             return new FamilyForEditionDTO {
                 Id = source.Id,
                 Name = source.Name,
@@ -82,7 +86,7 @@
                 ShowInPos = source.ShowInPos,
                 MajorGroup = majorGroupMapper.Map(source.MajorGroup),
                 ExistingMajorGroups = majorGroupRepository.FindAll().Select(x => majorGroupMapper.Map(x)).ToArray(),
-                ExistingParentFamilies = familyRepository.FindParents().Where(x => x.Id != source.Id).Select(x => familyMapper.Map(x)).ToArray(),
+                ExistingParentFamilies = MapAllowedParents(source),
                 ParentFamily = familyMapper.Map(source.ParentFamily),
                 ExistingPosGroups = existingPosGroups,
                 ValidForAllPosGroups = source.ValidForAllPosGroups,
@@ -91,6 +95,41 @@
             };
         }
 
+        // Returns the families that may become the parent of the given family, in the order of the
+        // repository. The family itself and every family below it are left out.
+        private FamilyInListDTO[] MapAllowedParents(Family source) {
+
+            // The candidates are read in full before their parents are followed, so the check on
+            // the hierarchy runs in memory and never becomes part of the repository's own query.
+            var candidates = familyRepository.FindParents().Where(x => x.Id != source.Id).ToArray();
+
+            return candidates
+                .Where(candidate => !IsBelow(candidate, source))
+                .Select(candidate => familyMapper.Map(candidate))
+                .ToArray();
+        }
+
+        // A candidate is below a family when that family is one of its ancestors, at any distance.
+        // Looking upwards from the candidate also works when a family between the two is not among
+        // the candidates.
+        private static bool IsBelow(Family candidate, Family family) {
+            return AncestorsOf(candidate).Any(ancestor => ancestor.Id == family.Id);
+        }
+
+        // Yields the parent of the family, then the parent of that parent, and so on to the top.
+        // Stored data may already contain a loop, so the walk ends at the first family it meets
+        // for the second time.
+        private static IEnumerable<Family> AncestorsOf(Family family) {
+            var visited = new List<Family>();
+            var ancestor = family.ParentFamily;
+
+            while (ancestor != null && !visited.Any(x => x.Id == ancestor.Id)) {
+                visited.Add(ancestor);
+                yield return ancestor;
+                ancestor = ancestor.ParentFamily;
+            }
+        }
+
     }
 
 }
